A feed row about exactly one Activity shows no open link when that Activity's name is missing or blank, although the Activity can still be opened. Its tooltip also ends in a bare "Open ". For a bulk run, the tooltip names an Activity even though there is no single one to open.

Whenever a row has one Activity to open, it should offer the link. An unnamed Activity should read "Activity" followed by its ACT_ID. The tooltip should always match the link text and be empty when there is no link. Rows with a proper name must keep their current text.

The three open-link members on this item do not agree about when there is something to open. OpenText returns the activity name when the item is not bulk and ActivityId is above zero, and an empty string otherwise. HasOpenLink then asks whether that text is non-blank. So a question about identity, whether there is one Activity to open, is answered by looking at a display string. The comment on HasOpenLink says it is true when there is one Activity to open, and the code does not keep that promise.

ActivityName is a nullable string captured at load, so the type itself allows the gap. Take an item with ActivityCount 1, ActivityId 42 and a null ActivityName. OpenText falls through the null-coalescing to an empty string, HasOpenLink becomes false, and OpenToolTip yields "Open " with nothing after it. The Activity is there and its id is known, yet the row claims it has no link. A name made only of spaces ends the same way: OpenText returns the spaces and HasOpenLink still says false.

Opening does not need the name at all. The feed control that opens a row returns early only when ActivityId is not an int or is not positive; the name plays no part in that guard. So the missing link hides an action that would otherwise go ahead, and it does so on the row where the user most needs a way to find out what the Activity is.

The tooltip has a second fault, in the other direction. It concatenates "Open " with ActivityName and never looks at IsBulk or ActivityId. An item with ActivityCount 3, ActivityId 42 and the name "Roof survey" has an empty OpenText and a false HasOpenLink, but its tooltip says "Open Roof survey". That promises something the item itself says it cannot do. The present comment admits the null case of this property but not the bulk one.

I want to turn the dependency round. HasOpenLink should be the one place that decides, from IsBulk and ActivityId alone, and the two strings should follow from it. The lifted comparison on the nullable id is already used in OpenText and gives false for null, so null, zero and negative ids all stay without a link, exactly as they do now. IsBulk tests for more than one, so a count of 0 with a positive id still counts as single; that also matches the present condition, and I leave it alone.

With the decision moved there, OpenText needs something to show when the name is blank. Merely making HasOpenLink true would produce a clickable link with no visible text, which is no better than none. I could use a fixed phrase such as "Unnamed activity", but two such rows would look identical. The id is already on the item and is described there as its stable Activity identity, so "Activity 42" tells the rows apart. I considered filling the name in where the items are built instead, but that would make ActivityName claim a name that was never captured, and anything else reading it could no longer tell the difference.

Under the new rules the first example gives HasOpenLink true, OpenText "Activity 42" and OpenToolTip "Open Activity 42". The bulk example gives false and two empty strings. An ordinary item with count 1, id 42 and the name "Roof survey" gives "Roof survey" and "Open Roof survey", the same as today. I do not trim names, because a name with real content and a stray space should come through untouched.

The tooltip should be built from OpenText and not from ActivityName, so that the fallback wording cannot differ between the two. When there is no link it becomes an empty string and not null, since the property is a non-nullable string and OpenText already uses empty for that meaning. The view probably shows the tooltip only on the link itself, in which case the empty value is never seen, but it is worth checking whether anything else binds to it for bulk rows.

No change notification is needed. ActivityCount, ActivityId and ActivityName are all init-only, so the derived values cannot move after construction. The two fixed pieces of wording become private constants next to the backing field, and the public names and types stay as they are, so existing bindings still resolve. The comments on ActivityId and ActivityName should say which of them decides the link and which only labels it, because that confusion is the root of the fault.

Tests should pin HasOpenLink, OpenText and OpenToolTip together for each case: a named single item, a null name, an empty name, a name of spaces, a null id, an id of 0, and a bulk item with both id and name set. The invariant worth asserting throughout is that the text is non-blank exactly when the link exists, and that the tooltip is either empty or "Open " followed by that text.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class DashboardFeedItem : INotifyPropertyChanged
     {
+        /// <summary>Lead-in of the open-link tooltip; always followed by the link text.</summary>
+        private const string OpenToolTipPrefix = "Open ";
+
+        /// <summary>Lead-in of the link text for an Activity without a usable name; always followed by its ACT_ID.</summary>
+        private const string UnnamedActivityPrefix = "Activity ";
+
         private bool _isRead;
 
 
@@ -27,16 +33,35 @@
         /// <summary>I-4.2 — true when the event group is a collapsed bulk run (more than one Activity).</summary>
         public bool IsBulk => ActivityCount > 1;
 
-        /// <summary>I-4.2 — display text for the activity-name open-link; empty when there is no single Activity to open (a multi-Activity bulk run).</summary>
-        public string OpenText => !IsBulk && ActivityId > 0 ? ActivityName ?? string.Empty : string.Empty;
-
-        /// <summary>I-4.2 — true when there is one Activity to open.</summary>
-        public bool HasOpenLink => !string.IsNullOrWhiteSpace(OpenText);
+        /// <summary>
+        /// I-4.2 — true when there is one Activity to open: the item is not a bulk run and
+        /// carries a positive <see cref="ActivityId"/>. Deliberately independent of
+        /// <see cref="ActivityName"/>: an Activity without a name can still be opened.
+        /// </summary>
+        public bool HasOpenLink => !IsBulk && ActivityId > 0;
 
         /// <summary>
-        /// Built without a null check, so a null ActivityName yields just "Open ".
+        /// I-4.2 — display text for the activity-name open-link. Falls back to "Activity" and
+        /// the ACT_ID when the name is null or blank, so an existing link is never invisible;
+        /// empty when <see cref="HasOpenLink"/> is false.
         /// </summary>
-        public string OpenToolTip => "Open " + ActivityName;
+        public string OpenText
+        {
+            get
+            {
+                if (!HasOpenLink) return string.Empty;
+
+                return string.IsNullOrWhiteSpace(ActivityName)
+                    ? UnnamedActivityPrefix + ActivityId
+                    : ActivityName;
+            }
+        }
+
+        /// <summary>
+        /// I-4.2 — tooltip of the open-link. Built from <see cref="OpenText"/>, so it names
+        /// exactly what the link shows; empty when there is no link.
+        /// </summary>
+        public string OpenToolTip => HasOpenLink ? OpenToolTipPrefix + OpenText : string.Empty;
 
 
         /// <summary>
@@ -105,10 +130,17 @@
         /// <summary>I-4.2 — true when this item should render the "Needs you" attention mark.</summary>
         public bool NeedsYou => ActionableCount > 0;
 
-        /// <summary>ACT_ID of the Activity the event links; used as the stable Activity identity of the item.</summary>
+        /// <summary>
+        /// ACT_ID of the Activity the event links; used as the stable Activity identity of the item.
+        /// Together with <see cref="IsBulk"/> it decides <see cref="HasOpenLink"/>; null or a
+        /// non-positive value means there is nothing to open.
+        /// </summary>
         public int? ActivityId { get; init; }
 
-        /// <summary>"Event(s)" name row-text (I-4.2), captured at load.</summary>
+        /// <summary>
+        /// "Event(s)" name row-text (I-4.2), captured at load. May be null or blank; it only
+        /// labels the open-link (see <see cref="OpenText"/>) and never decides whether there is one.
+        /// </summary>
         public string? ActivityName { get; init; }
 
         /// <summary>I-9.4 — relative age from the captured occurrence instant; empty when unknown. Display-only: goes stale while the feed is open (no tick — honest limitation).</summary>
